When a pooled instance is destroyed elsewhere, for example by a scene unload or a stray Destroy call, the pool never recovers. The dead entry stays in the pool's list and still counts toward the fill totals, so asking the pool to fill up to a number leaves it short of live objects. Each growth adds a new entry beside the dead ones that never leave. The pool should account only for live instances, forget destroyed ones, and let callers see how many live and free instances it holds. Callers should also be able to drop destroyed entries when they choose.

Today the pool keeps every instance it has ever created in `pooledObjects`. Nothing ever takes an entry out. `GetPooledObject` skips destroyed entries because a destroyed `GameObject` compares equal to null under Unity's overloaded equality, and its own comment admits the rest: destroyed entries "stay in the list and still count toward the fill totals". That is the weakness I want to close. The header of the file does not mention destroyed instances at all, so its promise covers only the happy path.

Both fill methods start their loop at `this.pooledObjects.Count` and stop below the requested total. Take a pool of five objects where two were destroyed during a scene change. Today `InstaciateObjects(5)` sees a count of 5, adds nothing, and the pool is left with three usable instances. After the change, the two dead entries are dropped first, the count reads 3, and the loop adds two fresh instances. That gives the caller the five live objects it asked for. `InstanciateAdditionalObjects` has the same shape and needs the same treatment.

The growth path also leaks. Say growing is enabled and three entries all point at destroyed objects. `GetPooledObject` finds nothing free, `InstantiatePrefab` adds a fourth entry, and the three dead ones remain forever. Every later call scans past them again. With pruning at the top of the lock, those three disappear first and the list holds only the new instance. With growing disabled, the result does not change: the search still finds nothing, so the method still returns null, but the list is now empty instead of carrying three corpses.

For removal, I only want to rely on what the file already uses of `ThreadSafeObservableList`: its parameterless constructor, `Add`, `Count`, and enumeration through LINQ, which `FirstOrDefault` already depends on. I do not want to guess at a `Remove` or `RemoveAll` signature on that type. So the pruning step collects the live entries with `Where(x => x != null).ToList()`. If that count matches the current count, it returns early. Otherwise it builds a new list from the live entries and assigns it to the field. The field is not readonly and is private, so no outside observer can be subscribed to the old instance, and swapping it is safe. `System.Linq` is already imported, so no new using is needed.

Swapping the field makes locking matter more than before. Previously only `GetPooledObject` took `lockObject`. Both fill methods touched the list without it, which the thread-safe list type tolerated for plain adds. Now one caller may replace the list while another is between reading `Count` and calling `Add`, or while it is enumerating. That would silently write into a list that is about to be discarded. So both fill methods now run their whole body under `lockObject`, and the pruning helper is private and documented as requiring the lock. `InstantiatePrefab` is still only called from inside `GetPooledObject`'s lock, so every access to the field happens under the same monitor. The constructor calls `InstaciateObjects` after field initializers have run, so `lockObject` exists by then.

I considered pruning lazily inside the `FirstOrDefault` search only. That would keep the fill methods wrong, and they are where the miscount really hurts. I also considered pruning in a finalizer-like sweep or from the owning pooler. But the pool is the only thing that knows its list, and every public entry point already funnels through a handful of methods. Pruning at the start of each of them is cheap for pools of ordinary size and needs no extra state.

Beyond the automatic pruning, I am adding a public `RemoveDestroyedObjects` that takes the lock, prunes, and returns how many entries were dropped. A caller that has just unloaded a scene can clear the dead entries immediately and learn whether anything was lost, without having to trigger a fill or a fetch. The private `PruneDestroyedObjects` returns the same number, so the public method is a thin locked wrapper.

Callers also have no way to ask how big the pool is. I am adding a `Count` property for live entries, active or not, and an `AvailableCount` property for live entries that are not active in the hierarchy. That second condition is exactly the one `GetPooledObject` uses to choose a free object. Both take the lock and filter with `Where`, so they stay correct even between prunes and never report destroyed objects. I use `Where(...).Count()` rather than calling `Count` with a predicate on the list itself, to avoid any confusion with the list's own `Count` property.

Several comments become false and have to change. The note in `GetPooledObject` about entries staying in the list is replaced with one saying they are dropped before the search. The summary on `InstaciateObjects` talks about "3 pooled", and now needs to say that the count is of live objects and that destroyed ones are not counted. The file header gets a sentence saying destroyed instances are dropped. The summary on `InstanciateAdditionalObjects` still says it follows the same fill rule as `InstaciateObjects`, which remains true. The `x != null` test in the search is now redundant but harmless, and I leave it as a guard.

Nothing callers rely on changes shape. `UnityObjectPooler` constructs groups with `new PooledObjectGroup(prefabName)`, and that constructor keeps its signature and defaults. Every existing method keeps its name, parameters and return type. Results differ only where a pool held destroyed entries: the fill methods now create replacements, and the growth path no longer accumulates dead entries. A grown object is still returned without an explicit `SetActive(true)`, exactly as before.

One edge case is an object destroyed between the prune and the `SetActive(true)` call. That cannot happen within a single main-thread call, because destruction in Unity is deferred to the end of the frame. Another is a pool whose every entry is destroyed with a fill target of 0. It simply ends empty and adds nothing, which matches the "target at or below the count adds nothing" rule.

Tests should pin these cases down. Fill to five, destroy two with `DestroyImmediate`, fill to five again: `Count` should read 5 and `RemoveDestroyedObjects` should then return 0. Destroy one instance and call `RemoveDestroyedObjects` directly: it should return 1. With growing enabled and all instances destroyed, `GetPooledObject` should leave `Count` at 1. With growing disabled in the same state, it should return null and leave `Count` at 0. After `InstanciateAdditionalObjects(3)` on an empty pool, `AvailableCount` should be 3, and it should drop to 2 after one fetch.

@@ -1,7 +1,8 @@
 /*
  * A pool of instances of one prefab loaded by name through Resources, where an inactive instance
  * counts as free. GetPooledObject activates and returns a free one, or adds a new one when growing
- * is allowed; callers hand an object back by deactivating it.
+ * is allowed; callers hand an object back by deactivating it. Instances destroyed elsewhere are
+ * dropped from the pool rather than counted as pooled.
  */
 namespace UnityExtension.ObjectPooling
 {
@@ -38,14 +39,20 @@
         }
 
         /// <summary>
-        /// Fills up to a total, not by an amount: with 3 pooled and a target of 5 it adds 2, and a
-        /// target at or below the count adds nothing.
+        /// Fills up to a total, not by an amount: with 3 live objects pooled and a target of 5 it
+        /// adds 2, and a target at or below the count adds nothing. Destroyed objects are dropped
+        /// first and do not count toward the total.
         /// </summary>
         public void InstaciateObjects(int numberOfObjectsToInstantiate)
         {
-            for (var i = this.pooledObjects.Count; i < numberOfObjectsToInstantiate; i++)
+            lock (this.lockObject)
             {
-                this.pooledObjects.Add((GameObject)Object.Instantiate(Resources.Load(this.Name)));
+                this.PruneDestroyedObjects();
+
+                for (var i = this.pooledObjects.Count; i < numberOfObjectsToInstantiate; i++)
+                {
+                    this.pooledObjects.Add((GameObject)Object.Instantiate(Resources.Load(this.Name)));
+                }
             }
         }
         #endregion
@@ -56,16 +63,46 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Number of live objects in the pool, active or not. Destroyed objects are not counted.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.pooledObjects.Where(x => x != null).Count();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of live objects that are free, that is not active in the hierarchy.
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.pooledObjects.Where(x => x != null && !x.activeInHierarchy).Count();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
 
         public GameObject GetPooledObject()
         {
-            // Destroyed entries compare equal to null in Unity, so the search passes over them,
-            // but they stay in the list and still count toward the fill totals.
+            // Destroyed entries compare equal to null in Unity; they are dropped before the
+            // search so they neither linger in the list nor count toward the fill totals.
             lock (this.lockObject)
             {
+                this.PruneDestroyedObjects();
+
                 // We seek a GameObject that's not null and not active in the hierarchy.
                 var gameObject = this.pooledObjects.FirstOrDefault(x => x != null && !x.activeInHierarchy);
 
@@ -92,17 +129,53 @@
         /// </summary>
         public void InstanciateAdditionalObjects(int numberOfObjectsToInstantiate)
         {
-            for (var i = this.pooledObjects.Count; i < numberOfObjectsToInstantiate; i++)
+            lock (this.lockObject)
             {
-                var gameObject = (GameObject)Object.Instantiate(Resources.Load(this.Name));
-                gameObject.SetActive(false);
-                this.pooledObjects.Add(gameObject);
+                this.PruneDestroyedObjects();
+
+                for (var i = this.pooledObjects.Count; i < numberOfObjectsToInstantiate; i++)
+                {
+                    var gameObject = (GameObject)Object.Instantiate(Resources.Load(this.Name));
+                    gameObject.SetActive(false);
+                    this.pooledObjects.Add(gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose object has been destroyed and returns how many were dropped.
+        /// </summary>
+        public int RemoveDestroyedObjects()
+        {
+            lock (this.lockObject)
+            {
+                return this.PruneDestroyedObjects();
             }
         }
 
         #endregion
 
         #region Methods
+
+        // Must be called while holding lockObject, since it replaces the list.
+        private int PruneDestroyedObjects()
+        {
+            var liveObjects = this.pooledObjects.Where(x => x != null).ToList();
+            var removed = this.pooledObjects.Count - liveObjects.Count;
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            var remaining = new ThreadSafeObservableList<GameObject>();
+            foreach (var liveObject in liveObjects)
+            {
+                remaining.Add(liveObject);
+            }
+
+            this.pooledObjects = remaining;
+            return removed;
+        }
 
         private GameObject InstantiatePrefab()
         {
